In the first-level tutorial, any finished animation counts as the end of the player's move. One that finishes before the first swipe opens the second step early, and a second one after the same move ends the tutorial and logs that move's animation again. The tutorial should progress, and log a finished animation, only once per swipe, so new players see each step and the first-session figures stay trustworthy.

The tutorial learns about the board through two signals: onSwipe counts a move in movesMade and hides the overlay, and onAnimationEnd logs and then picks the next stage from tutorial_status.getStep(). Nothing connects the two. onAnimationEnd takes no argument, so it does not know what was animated, and it never asks whether a swipe came first. The step branch looks only at ended and the step number, while the logging looks only at the current value of movesMade, which stays at 1 until the player swipes again.

Two sequences show the trouble. If an animation finishes while movesMade is 0 and the step is 1, neither log line matches, but step2() runs although the player has moved nothing. With the new guard, moveAnimating is still false, so the method returns at once and step 1 stays open. In the second sequence the player swipes once and the signal fires twice. Today the first firing logs Level1_Move1_AnimationFinished and calls step2(); the second logs the same event again and, assuming step2() has moved the status to 2, calls passed(). Under the new lines the first firing does the same work and clears the flag, and the second does nothing, so the second step stays up.

I want a flag that is set in onSwipe and consumed by the next finished animation. Checking movesMade in the step branch, at least 1 for the first step and at least 2 for the second, would also stop the early progress, but the repeated log would remain, because movesMade is still 1 on the second firing. A counter of handled animations would cover that too, yet it would fall behind if one signal ever covered two quick swipes, and later animations would then be credited to the wrong move. The flag cannot fall behind. I clear it before the logging and the step change, so a signal raised while step2() is running cannot get through either.

Some limits remain. If the player manages a second swipe before the first animation finishes, movesMade is already 2 and the next signal is logged as the second move, exactly as now; the board probably blocks input during a move, but that still has to be checked. An unrelated animation ending between a swipe and its own animation would also still be taken for the move, since the signal offers nothing to tell them apart. Logging after the tutorial has ended is kept, because the guard depends on swipes and not on ended.

A test should pin down four things: a finished animation with no swipe leaves step 1 in place; one swipe followed by two finished animations logs once and does not call passed(); a fresh swipe during step 2 followed by a finished animation does call it; and the second move is still logged after ended is set. The level scene's table starts this tutorial for level 1 through Tutorial(), and that entry point needs no change.

@@ -31,23 +31,38 @@
 
     private int movesMade;
 
+    // True from a swipe until the first finished animation after it. The animation signal does not
+    // say what was animated, so this is how the end of a player's move is told from other
+    // animations.
+    private bool moveAnimating;
+
     /// <summary>
-    /// Logs only the first and second swipes; movesMade keeps counting past two without logging
-    /// more.
+    /// Marks the move as waiting for its animation and hides the overlay. Logs only the first and
+    /// second swipes; movesMade keeps counting past two without logging more.
     /// </summary>
     private void onSwipe() {
         movesMade++;
+        moveAnimating = true;
         hideOverlay();
         if (movesMade == 1) FirstSession.logFirstSessionStep(FirstSessionEvent.Level1_Move1_Made);
             else if (movesMade == 2) FirstSession.logFirstSessionStep(FirstSessionEvent.Level1_Move2_Made);
     }
     
+    /// <summary>
+    /// Handles only the first finished animation after a swipe. One that comes before any swipe, or
+    /// again after the same swipe, neither logs nor moves the tutorial on.
+    /// </summary>
     private void onAnimationEnd() {
-        // This logging runs before the ended check, so it still fires for the first two moves even
-        // after the tutorial has ended.
+        if (!moveAnimating) return;
+        // Cleared first, so that a signal raised while the next step opens is ignored as well.
+        moveAnimating = false;
+
+        // This logging runs before the ended check, so it still fires, once per swipe, for the
+        // first two moves even after the tutorial has ended.
         if (movesMade == 1) FirstSession.logFirstSessionStep(FirstSessionEvent.Level1_Move1_AnimationFinished);
             else if (movesMade == 2) FirstSession.logFirstSessionStep(FirstSessionEvent.Level1_Move2_AnimationFinished);
         if (!ended) {
+            // Step 2 can pass only on a swipe made after it opened, never on the move that opened it.
             if (tutorial_status.getStep() == 1) step2();
                 else if (tutorial_status.getStep() == 2) passed();
         }
